Leaving a game for the main menu through the ReturnHome button is not reliably a one-time action. A direct click never unregisters the object's "BackMenu" listener. Any later "BackMenu" event therefore reaches an already disposed object and runs the whole teardown and scene load again. A fast double click also runs the teardown twice before the scene changes. Even a single exit opens the "game_out" ad twice.

The exit should happen exactly once per ReturnHome, whichever way it is triggered, and it should open the exit ad once. Scene 230 should keep behaving as it does now.

Outside build index 230, the ReturnHome object registers a "BackMenu" listener with the EventManager once its view loads. It has two ways out to the main menu. A "BackMenu" event removes that listener and then calls ReturnHomeClick. A click on the button calls ReturnHomeClick directly. ReturnHomeClick then disposes the UI, dispatches "OnBackMenu", disposes and destroys the ad and manager objects, reports FinishLevel, loads "Game/MainScene/MainScene" and opens the "game_out" ad.

The comment in BackMenu promises that a repeated "BackMenu" cannot run the teardown twice. That only holds when the exit started from the event. When the exit starts from a click, nothing removes the listener. EventManager.GetInstance is probably a long-lived singleton that survives the scene load. If so, it keeps a delegate to this disposed object.

The next "BackMenu" dispatched anywhere will reach BackMenu on that dead instance. The main menu is almost certainly not build index 230, so the check passes. The old object then calls dispose() again, dispatches "OnBackMenu" again, destroys whatever objects now carry those names, and reloads the main menu.

The second weakness is re-entrancy within a frame. SceneManager.LoadScene only switches at the end of the frame, as the existing comment says. The button stays clickable until then. Two clicks in the same frame, or a click plus a "BackMenu" event, run the full teardown twice. Each run opens the exit ad twice, because ReturnHomeClick calls ADManager.Instance.OpenAd("game_out") once before the "退出场景成功" log and once after it.

Take a concrete case in a scene with build index 5 and two quick clicks. Today dispose() runs twice, "OnBackMenu" goes out twice, AndroidManager.FinishLevel("gqfk", "") is reported twice, and OpenAd("game_out") is called four times. The "BackMenu" listener also stays registered. With the fix, the first click does all of that once, opens the ad once and drops the listener. The second click returns immediately.

Now take a single click followed later by some other object dispatching "BackMenu" in the main menu. Today the stale listener re-runs the teardown and reloads the main menu. With the fix, no listener from this object is left to fire.

I want one guarded exit path that both triggers share. I will move the teardown out of ReturnHomeClick into a private LeaveToMainMenu method. ReturnHomeClick keeps its scene-230 branch unchanged: dispatch "BackMenu" and return. Otherwise it simply calls LeaveToMainMenu. BackMenu keeps its build-index check and also calls LeaveToMainMenu.

LeaveToMainMenu starts with an isLeaving flag. If the flag is already set it returns; otherwise it sets the flag and continues. This covers the double click and the click-plus-event race in one place. A second flag, isListening, is set in uiComplete right after AddEventListener. LeaveToMainMenu uses it to call RemoveEventListener only when this object actually registered. This matters because the object never registers in scene 230. It also avoids a removal that does nothing when the view never finished loading.

I considered simply calling RemoveEventListener unconditionally at the top of ReturnHomeClick. That would mostly work. But it would still leave the double-click race open. It would also tie the scene-230 branch to a removal it has no business doing.

I also considered disabling the GButton after the first click. That does not help when the second trigger is a "BackMenu" event rather than a click. A flag on the object handles both triggers.

The removal stays inside the dispatch of "BackMenu" when the exit comes from the event, exactly as before. The existing code already removes the listener from within its own callback, so this is not a new pattern for the EventManager.

Everything after the guard keeps its present order, and the existing "Order here" comment stays accurate. That order is: the log, dispose(), the "OnBackMenu" dispatch, ADManager.Dispose(), the three Destroy calls, FinishLevel, CloseAd("banner"), destroying the ADManager object, and LoadScene.

The only change in that sequence is the duplicated OpenAd("game_out"). I will keep the call that follows LoadScene and drop the one after the success log. The comment above LoadScene says "the ad calls below"; it becomes singular so it stays true. The duplicate looks accidental, and opening the same exit ad twice for one exit is not a behaviour anyone should depend on.

Scene 230 is deliberately left alone. There the click only dispatches "BackMenu" and returns. It never reaches LeaveToMainMenu and never touches either flag. The positioning and scaling in uiComplete and the PayManager size handling in the constructor are also unchanged.

The BackMenu comment needs a rewrite, because the listener removal now lives in the shared path and the no-double-teardown guarantee comes from the flag. The unused loadMenu helper stays as it is; it is outside this problem. The parameterless constructor that callers use keeps working, since the new fields have default initialisers.

A test should cover a few things. First, in a non-230 scene, two calls into the click path perform the teardown once and open "game_out" once. Second, after an exit by click, dispatching "BackMenu" no longer reaches this object. Third, an exit through "BackMenu" followed by a click does nothing the second time. Fourth, in scene 230 a click still only dispatches "BackMenu" and leaves the object alive.

@@ -11,6 +11,12 @@
 
 public class ReturnHome:BaseSprite
 {
+    // Set once the exit to the main menu has started, so a second click or a late "BackMenu"
+    // does not run the teardown again.
+    private bool isLeaving = false;
+    // True while this object's BackMenu listener is registered with the EventManager.
+    private bool isListening = false;
+
     public ReturnHome()
         : base()
     {
@@ -32,6 +38,7 @@
         if (SceneManager.GetActiveScene().buildIndex != 230)
         {
             EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
+            isListening = true;
         }
        
 
@@ -51,10 +58,9 @@
     {
         if (SceneManager.GetActiveScene().buildIndex != 230)
         {
-            // The listener removes itself before exiting, so a repeated "BackMenu" cannot run the
-            // teardown twice.
-            EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
-            ReturnHomeClick();
+            // LeaveToMainMenu removes this listener and ignores every call after the first, so a
+            // repeated "BackMenu" cannot run the teardown twice.
+            LeaveToMainMenu();
         }
     }
         private void ReturnHomeClick()
@@ -67,6 +73,27 @@
             // other listeners and this object is not disposed.
             EventManager.GetInstance.DispatchEvent("BackMenu");
             return;
+        }
+
+        LeaveToMainMenu();
+    }
+
+    private void LeaveToMainMenu()
+    {
+        // A second click before the scene change, or a "BackMenu" after a click, must not run
+        // the teardown again on an object that is already disposed.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // A click exits without going through BackMenu, so the listener is dropped here as well;
+        // otherwise the EventManager keeps calling this disposed object after the scene change.
+        if (isListening)
+        {
+            EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+            isListening = false;
         }
 
         Debug.Log("点击到了钢琴方块返回主页");
@@ -84,12 +111,11 @@
         AndroidManager.FinishLevel("gqfk", "");
         ADManager.Instance.CloseAd("banner");
         Destroy(GameObject.Find("ADManager"));
-        // LoadScene switches scenes only at the end of the frame, so the ad calls below still run
-        // before the new scene starts.
+        // LoadScene switches scenes only at the end of the frame, so the ad call below still runs
+        // before the new scene starts. The exit ad is opened once per exit.
         SceneManager.LoadScene("Game/MainScene/MainScene");
         ADManager.Instance.OpenAd("game_out");
         Debug.Log("退出场景成功");
-        ADManager.Instance.OpenAd("game_out");
 
 
     }
